The FloatOSC node only works when the sender puts its value first in the message and encodes it as a 32-bit float. If a sender uses an integer or a double, or puts the number after some other argument, the Timecode output silently stays where it was. Let the node accept 32-bit and 64-bit integer and double arguments as well as floats, and give it an "Argument" setting that picks the argument by zero-based position. The default must be the first argument, and float messages must read as they do today. Unusable arguments must leave the last value in place.

The handler unpacks each packet, compares the address with the Message parameter, and then does a direct cast of the first value to float. That cast is an unboxing, and C# only unboxes to the exact type in the box. A boxed int or double therefore throws an InvalidCastException even though the number would fit, and the empty catch swallows it. The result is that currentTime never moves and nothing tells the user why.

The fixed position is the second half of the same limitation. The index 0 is written into the cast, so a message carrying a label or channel number ahead of its value can never be read usefully. With a string in front, the cast throws; with a float in front, the node shows the wrong number. Many senders have a fixed message layout, so the receiving node is the sensible place to adapt, and both restrictions belong to the one job of getting a number out of a matching message.

For the position I want a third parameter, created with the same container call that already makes Enabled and Message. It is an int named "Argument" with a default of 0, so a graph that never touches it keeps reading the first value. I create it after the existing two so that their relative order stays the same. Graphs saved earlier have no entry for it and probably fall back to the default, but how the host restores parameters is worth checking once by loading such a graph.

For the types, the obvious shortcut is Convert.ToSingle, and I don't want it. It turns a null reference into 0, turns booleans into 0 or 1, and parses strings according to the current culture. Any of those would push a made-up value to the output where today the last value is held. An explicit test for float, int, long and double says exactly what counts as a number and refuses the rest. The float case comes first and is the same unboxing as before, so a float passes through unaltered, including NaN or an infinity.

Some examples. A message to /timecode with the single float 12.5 gives 12.5 under the present lines and 12.5 under the new ones. The same address with the int 12 throws at present and leaves the output at, say, 0; afterwards it gives 12. A message holding the string "main" followed by the double 3.25 is dropped today because of the string. With Argument left at 0 it is still ignored, and with Argument set to 1 it gives 3.25.

The output pin remains a float, which sets the limits of the conversion. Integers above 16777216 are not all representable, so 16777217 arrives as 16777216; that is a loss of precision I accept, since changing the pin type would break connections. A finite double beyond the float range is different, because the cast would turn it into infinity. I treat that as unusable and hold the last value, while a double that is itself infinite is passed on, matching what a float infinity does.

The conversion must not write straight into currentTime. An out parameter has to be assigned on the failing path too, so handing it the field would reset the output to 0 whenever a string arrived. I read into a local and copy it to currentTime only on success. That also means Evaluate, which just copies currentTime to the pin, never sees an intermediate value.

Positions outside the message need no special code. A negative index or one past the end throws when the value is looked up, and the surrounding catch already keeps currentTime as it is, just as an empty message does now. The same catch covers a packet that arrives before the parameters exist, only now there are two parameters the handler depends on, so the comment about that has to mention both. The comments that promise the first argument and a strict float also become false and need rewording. The handler does not consult Enabled in these lines, and I leave that alone: its default is false, so honouring it would silence nodes that work today.

Tests should pin the default first: one float, position 0, same value as before. Then one message for each of int, long and double, and a mixed message read at position 1. The holding behaviour deserves its own cases, each starting from a known non-zero value: a string, a null, a boolean, a position past the end, a negative position, and a double such as 1e300. Starting from non-zero matters, because an accidental reset to 0 would otherwise look like a pass.

@@ -1,6 +1,7 @@
 /*
- * Receives OSC packets over UDP and exposes the first argument of messages addressed to the
- * Message parameter as a float on the "Timecode" output. The first constructed instance starts one
+ * Receives OSC packets over UDP and exposes one numeric argument of messages addressed to the
+ * Message parameter as a float on the "Timecode" output. The Argument parameter selects it by
+ * zero-based position, the first one by default. The first constructed instance starts one
  * shared receiver, and each instance adds its own handler and removes it in Dispose. The handler
  * writes into currentTime, and Evaluate copies that value to the pin.
  */
@@ -17,6 +18,7 @@
 
         private INodeParameter<bool> enabled;
         private INodeParameter<string> message;
+        private INodeParameter<int> argumentIndex;
         private IFlareContext ctx;
         /// <summary>
         /// A static receiver shared by all instances listens on port 61001. Every
@@ -41,13 +43,14 @@
         {
             enabled = container.CreateParameter<bool>("Enabled", false);
             message = container.CreateParameter<string>("Message", "/timecode");
+            argumentIndex = container.CreateParameter<int>("Argument", 0);
             ctx = container.Context;
 
             timecode = container.CreateSource<float>("Timecode");
         }
 
         /// <summary>
-        /// Packets can arrive before AssignContainer has created the message parameter. The
+        /// Packets can arrive before AssignContainer has created the message and argument parameters. The
         /// resulting NullReferenceException falls into the empty catch.
         /// </summary>
         private void receiver_DataReceived(byte[] data)
@@ -57,11 +60,49 @@
                 OSCMessage msg = (OSCMessage)OSCPacket.Unpack(data);
                 if (msg.Address == message.Value)
                 {
-                    // Unboxing requires a float. An int or double argument, a missing argument, or
-                    // a non-message packet throws, is caught, and leaves currentTime unchanged.
-                    currentTime = (float)msg.Values[0];
+                    // A position outside the message or a non-message packet throws, is caught, and
+                    // leaves currentTime unchanged. An argument that is not a usable number is
+                    // skipped here, with the same effect.
+                    float number;
+                    if (TryReadNumber(msg.Values[argumentIndex.Value], out number))
+                    {
+                        currentTime = number;
+                    }
                 }
             }catch { }
+        }
+
+        /// <summary>
+        /// Converts a float, int, long or double argument to the float that the pin carries.
+        /// Returns false for anything else, such as null, a string or a boolean, so that the
+        /// caller can keep its last value.
+        /// </summary>
+        private static bool TryReadNumber(object value, out float number)
+        {
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value is double)
+            {
+                // A finite double beyond the float range would turn into infinity, so refuse it.
+                double wide = (double)value;
+                number = (float)wide;
+                return !float.IsInfinity(number) || double.IsInfinity(wide);
+            }
+            number = 0f;
+            return false;
         }
 
         public void Evaluate()
